The horizontal bowl motion does more work than it needs to on every physics step. It compares direction strings, rebuilds aim points that never change, and goes back to the transform several times for a position it has just computed, with two separate writes on the step where it turns. It also has an empty per-frame callback that the engine still has to call. Please make the per-step cost as small as is reasonable, since this runs for as long as a bowl exists. The motion must stay the same: same speed, turning points, random first direction and turn-step behaviour.

The cost here sits in FixedUpdate, which runs on every physics step for each object carrying this component. On a step in the middle of a leg, the present code reads transform.position as the argument to MoveTowards, writes the result back, then reads transform.position again to compare x with the turning point. That is two reads and one write, and every one of them fetches the transform property and crosses from managed code into the engine. The value read the second time is simply the one computed a moment earlier.

The step that turns is worse. When the Trip_1 leg reaches its point, Trip_2 is set and its block runs in the same step, so the whole read, write, read sequence happens twice: four reads and two writes. The first of those writes is never useful as a position, because the second replaces it before the step is over. A write to a transform also has to be carried to whatever hangs below it, and the component is added to the parent of bowl6, so there is at least one child that follows.

Around that there is smaller waste. The direction is held as a string, and both the "Right" and the "Left" comparison are evaluated on each step although the choice is made once in Start. Each move also adds or subtracts a fresh Vector3(5, 0, 0) to a turning point that Start has already settled. Neither is expensive alone, and I do not want to oversell them, but they are repeated answers to questions with a constant answer. Finally, Update has an empty body, and Unity still calls it every frame simply because it is declared.

My approach is to settle in Start everything that does not vary, and to let the step work on a local copy of the position. Start keeps the drawn direction as a bool and stores, for each leg, the point 5 units beyond its turning point. FixedUpdate then reads the position once, runs whichever Trip blocks apply against the local, and writes the result once at the end. Every step costs one read and one write, whether it turns or not. The empty Update goes away.

I considered keeping the position in a field so that even the single read disappears. I reject that: if anything else moves the object between steps, the present code continues from the new place, whereas a remembered position would drag it back. Reading once at the start of each step retains that behaviour for the price of one call. For a similar reason I leave Smoothing out of Start. It is a public field that the step reads live today, so its product with Time.deltaTime is computed once per step, and a speed changed during play still takes effect on the next one.

Folding the mirrored Right and Left halves into one pair of blocks is tempting, but it would need either a sign multiplication or a conditional around each turning test, and it saves no engine calls. Keeping the four blocks means every comparison retains its own operator: >= for legs going toward larger x, <= for the others. That matters for odd settings too. With a negative Shift_Distance the turning tests are met almost at once, and preserving the operators and aim offsets preserves that behaviour as well, rather than quietly redefining it.

Take a bowl starting at x 0, going Right, with Shift_Distance 20, Smoothing 5 and a step of 0.02 seconds, so 0.1 units per step. At x 3 the present lines move toward 25, write 3.1, read it back and find it below 20. The new lines compute 3.1 locally, make the same comparison and write 3.1. The result is the same with one read fewer.

Now take x 19.95 on the same leg. Today the first move writes 20.05, the test against 20 passes, the flags swap, and the second move heads toward -25 and writes 19.95. With the local copy, 20.05 exists only in the variable, the flags swap in the same way, and 19.95 is the only value written. The step therefore ends in the same position with the same flags, having touched the position twice instead of six times.

One numerical point deserves honesty. When the object sits under a scaled or rotated parent, writing a world position and reading it back can round in the last digits, and the present turning test sees that rounded value. The new test sees the unrounded one. In principle a crossing that falls exactly on the boundary could be noticed a step apart, which is far below anything visible at this speed, and I accept it.

A test should fix both directions and step the component through a full cycle, checking that it turns on reaching each point, that the turning step also takes its first step back, and that y and z stay at their starting values. Changing Smoothing halfway should alter the next step, and moving the object by hand between steps should be respected. The AddComponent call keeps working as it is, since the type and its public members retain their names.

@@ -9,13 +9,17 @@
 public class Bowl_Horizontal_Motion : MonoBehaviour
 {
 	Vector3 Initial_Position;
-	string First_Direction;
+	bool First_Direction_Right;
 
 	public float Shift_Distance = 20;
 	public float Smoothing = 5;
 
 	Vector3 Bowl_Future_Position_1;
 	Vector3 Bowl_Future_Position_2;
+
+	// Where each leg aims: 5 units past its turning point. Set once in Start.
+	Vector3 Bowl_Aim_Position_1;
+	Vector3 Bowl_Aim_Position_2;
 
 	bool Trip_1;
 	bool Trip_2;
@@ -27,51 +31,75 @@
 
 		Initial_Position = transform.position;
 
-		First_Direction = Random_First_Direction();
+		First_Direction_Right = Random_First_Direction() == "Right";
 
-		if (First_Direction == "Right")
+		if (First_Direction_Right)
 		{
 			Bowl_Future_Position_1 = transform.position + new Vector3(Shift_Distance, 0, 0);
 			Bowl_Future_Position_2 = transform.position - new Vector3(Shift_Distance, 0, 0);
+			Bowl_Aim_Position_1 = Bowl_Future_Position_1 + new Vector3(5, 0, 0);
+			Bowl_Aim_Position_2 = Bowl_Future_Position_2 - new Vector3(5, 0, 0);
 			
 		}
-		if (First_Direction == "Left")
+		else
 		{
 			Bowl_Future_Position_1 = transform.position - new Vector3(Shift_Distance, 0, 0);
 			Bowl_Future_Position_2 = transform.position + new Vector3(Shift_Distance, 0, 0);
+			Bowl_Aim_Position_1 = Bowl_Future_Position_1 - new Vector3(5, 0, 0);
+			Bowl_Aim_Position_2 = Bowl_Future_Position_2 + new Vector3(5, 0, 0);
 
 		}
 
 	}
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
     void FixedUpdate()
     {
-		if (First_Direction == "Right")
+		// Every access to transform.position is a call into the engine, so it is read once here
+		// and written once at the end. The legs below work on this copy.
+		Vector3 position = transform.position;
+		float step = Smoothing * Time.deltaTime;
+
+		if (First_Direction_Right)
 		{
 			if (Trip_1)
 			{
 				// Aims 5 units past the turning point, and the switch happens once x reaches the
 				// point itself. Example: with Shift_Distance 20 from x 0 going Right, it turns at
 				// x 20 and x -20, and at Smoothing 5 each 40-unit leg takes 8 seconds.
-				transform.position = Vector3.MoveTowards(transform.position, Bowl_Future_Position_1 + new Vector3(5, 0, 0), Smoothing * Time.deltaTime);
-				if (transform.position.x >= Bowl_Future_Position_1.x)
+				position = Vector3.MoveTowards(position, Bowl_Aim_Position_1, step);
+				if (position.x >= Bowl_Future_Position_1.x)
 				{
 					Trip_1 = false;
 					Trip_2 = true;
 				}
 			}
 			// Trip_2 is tested right after Trip_1 may set it, so the frame that turns also takes
-			// the first step back.
+			// the first step back. Both moves reach the transform in the one write at the end.
 			if (Trip_2)
 			{
-				transform.position = Vector3.MoveTowards(transform.position, Bowl_Future_Position_2 - new Vector3(5, 0, 0), Smoothing * Time.deltaTime);
-				if (transform.position.x <= Bowl_Future_Position_2.x)
+				position = Vector3.MoveTowards(position, Bowl_Aim_Position_2, step);
+				if (position.x <= Bowl_Future_Position_2.x)
+				{
+					Trip_2 = false;
+					Trip_1 = true;
+				}
+			}
+		}
+		else
+		{
+			if (Trip_1)
+			{
+				position = Vector3.MoveTowards(position, Bowl_Aim_Position_1, step);
+				if (position.x <= Bowl_Future_Position_1.x)
+				{
+					Trip_1 = false;
+					Trip_2 = true;
+				}
+			}
+			if (Trip_2)
+			{
+				position = Vector3.MoveTowards(position, Bowl_Aim_Position_2, step);
+				if (position.x >= Bowl_Future_Position_2.x)
 				{
 					Trip_2 = false;
 					Trip_1 = true;
@@ -79,28 +107,7 @@
 			}
 		}
 
-		if (First_Direction == "Left")
-		{
-			if (Trip_1)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, Bowl_Future_Position_1 - new Vector3(5, 0, 0), Smoothing * Time.deltaTime);
-				if (transform.position.x <= Bowl_Future_Position_1.x)
-				{
-					Trip_1 = false;
-					Trip_2 = true;
-				}
-			}
-			if (Trip_2)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, Bowl_Future_Position_2 + new Vector3(5, 0, 0), Smoothing * Time.deltaTime);
-				if (transform.position.x >= Bowl_Future_Position_2.x)
-				{
-					Trip_2 = false;
-					Trip_1 = true;
-				}
-			}
-		}
-
+		transform.position = position;
 	}
 
 	public string Random_First_Direction()
